A profile remembers only one achievement per player. When someone who has reached level 5 on Easy starts again on Medium, the stored level drops to the new one and the Easy progress is gone. Profiles already carry Easy, Medium and Difficult lists, but progress updates never fill them. Please keep the furthest level reached at each difficulty and let callers read it with `ProfileScreen.GetBestAchievement(playerName, difficulty)`, giving 0 for an unknown player. Deleting a profile must take its best levels along, existing saves must load and contribute the progress they hold, and the current achievement, score and difficulty must behave as now.

The loss comes from how `UpdateProfileData` treats a player who already exists. It finds the index and assigns `Achievement[index]`, and it assigns `DifficultyLevel[index]` along with it. There is one achievement slot per player, so whatever was reached before, at whatever difficulty, is replaced by the latest call. The comment there even says that a lower level index replaces a higher one.

Take a player Ann who finishes level 5 on Easy with a score of 40, and then gets an update for level 1 on Medium. After the first call her achievement is 5 and her difficulty is Easy. After the second her achievement is 1 and her difficulty is Medium. Nothing in the profile says that she ever got to 5 on Easy.

I do not want to fix this by making `Achievement` refuse to go down. Callers read it back as the current position: `LevelManager` takes its start level from `GetCurrentAchievement`, and a game test updates a player to level 0, which looks like a deliberate reset. If the value only rose, a fresh start on Medium would resume at an Easy level. The current value and the best value are different facts and need separate storage.

The storage is already there. The profile has `Easy`, `Medium` and `Difficult` lists next to the others, and neither overload of `UpdateProfileData` appends to them or writes them, nor does `DeleteProfile` remove from them. Using them means the XML keeps its shape. I take them to be integer lists, as the values put into them suggest, and it still has to be checked that no other part of the program gives them a different meaning.

Before they can carry data they have to line up with the names. One index is one player, yet a new player today gets a name, an achievement, a score and a difficulty and no entry in these three. They therefore probably hold only whatever the default profile puts there, and are shorter than the name list as soon as a second player exists. Writing to `Easy[index]` without care would throw for that second player.

So I want one routine, `SyncBestLevels`, that brings the three lists to the length of the name list. It pads with 0 and drops entries past the last player, because such an orphan would otherwise be inherited by the next player who is added. In the same pass it raises each player's best level, for the difficulty stored with them, to at least the current achievement. That is always a safe claim, since the player has plainly reached the level the profile says they are at.

That second part is what makes existing saves useful. Suppose a file holds Player1 with achievement 0 and Ann with achievement 4 on Medium, and each of the three lists has a single 0. Today it loads exactly like that. With the sync after deserialising, `Easy` becomes 0, 0 and `Medium` becomes 0, 4, so Ann's best on Medium is right from the first load. What she did on other difficulties earlier cannot be recovered, because it was never kept.

`LoadProfile` has a second branch, for when there is no file yet: it takes the pooled profile and writes it out through `SaveProfile`. I sync there too, before the write, so that the first file on disk is already in step. In both branches the lists are changed in place. That matters, because an engine test expects the name list returned by `LoadProfile` to be the very one in the pool, and no list is replaced by a new one.

I am careful not to make loading stricter. A damaged file in which the achievement or difficulty list is shorter than the name list gets through deserialising today. The raising loop therefore stops at the shortest of the three counts instead of indexing past an end, and such a file gets no new way to fail on load.

For the update itself I sync first, then either append one entry to every list or overwrite the current values, and then raise the best level for the difficulty passed in. Syncing before the overwrite is the point of that order: if the old achievement was never recorded, it is captured before it disappears. With Ann's two calls the current values still end at 1 and Medium, while `Easy` holds 5 and `Medium` holds 1 for her. A later update to level 0 on Easy sets the achievement to 0 and leaves her 5 alone.

The shorter overload is nearly a copy of the longer one, with two differences: a new player starts at score 0 and an existing player's score is kept. Recording best levels in both would double the new logic as well. Passing `GetCurrentLevelScore(playerName)` to the longer overload gives the same two outcomes, since that lookup falls back to 0 and otherwise returns the stored score. Writing that score back to the same index changes nothing.

`DeleteProfile` needs attention as soon as the lists mean something. If it kept removing from only four of them, deleting the player at index 1 would hand that player's best levels to whoever moves up from index 2. I sync before the removals so that the index is certain to exist in the three lists, then remove from those too. An unknown name still gives -1 and still throws from the first `RemoveAt`, before any entry has been removed.

For reading, `GetBestAchievement` follows the existing lookups: it takes the first matching name and returns 0 for an unknown one. It also returns 0 when the list is shorter than the index, which can happen if a profile is put in the pool directly and read before any load or update. I prefer that to having a getter alter the pool. To choose the list I match Easy and Medium by name and send everything else to `Difficult`. `Game1` always passes Easy at the end of a round, so for that path only the Easy list will fill until it passes the real difficulty.

Tests should pin the two-call sequence above, checking both the current values and the best level per difficulty, then a reset to 0 that leaves the best level standing. I also want a delete of a middle player with the next player's best levels checked afterwards, a load of a file whose three lists have one entry for two players, and the shorter overload keeping an existing score and starting a new player at 0.

@@ -1,6 +1,8 @@
 /*
  * Manages player profiles held in GlobalVariablePool under "ProfileData" as parallel lists, where
- * one index is one player across names, scores, achievements and difficulties. SetUp registers a
+ * one index is one player across names, scores, achievements and difficulties. The Easy, Medium
+ * and Difficult lists use the same index and hold the furthest level the player has reached at
+ * that difficulty, while the achievement is only the current level. SetUp registers a
  * default Player1 profile when no profile file is found. The static edit and update methods change
  * the pooled profile, and EditProfile also renames matching high-score slots so that both tables
  * stay in step. Profiles are persisted as XML either to a local file or to Profiles.lst in a
@@ -8,6 +10,7 @@
  * a component, Update only samples keyboard state and Draw renders nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Linq;
@@ -125,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Looks up the first entry with the name and removes its name, score, achievement and
-		/// difficulty. An unknown name gives index -1, and RemoveAt then throws
+		/// Looks up the first entry with the name and removes its name, score, achievement,
+		/// difficulty and best levels. An unknown name gives index -1, and RemoveAt then throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static void DeleteProfile(string profileName)
@@ -135,10 +138,15 @@
 			{
 				ProfileData playerProfiles = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
 				int index = playerProfiles.PlayerName.IndexOf(profileName);
+				// The best level lists must reach the index before an entry is taken out of them.
+				SyncBestLevels(playerProfiles);
 				playerProfiles.PlayerName.RemoveAt(index);
 				playerProfiles.Score.RemoveAt(index);
 				playerProfiles.Achievement.RemoveAt(index);
 				playerProfiles.DifficultyLevel.RemoveAt(index);
+				playerProfiles.Easy.RemoveAt(index);
+				playerProfiles.Medium.RemoveAt(index);
+				playerProfiles.Difficult.RemoveAt(index);
 				GlobalVariablePool.SetValue("ProfileData", playerProfiles);
 			}
 			else
@@ -183,6 +191,86 @@
 				return 0;
 			}
 			return profiles.Score[profiles.PlayerName.IndexOf(Playername)];
+		}
+
+		/// <summary>
+		/// Returns the furthest level the player has reached at the given difficulty. An unknown
+		/// name, or a player without an entry for that difficulty, returns 0.
+		/// </summary>
+		public static int GetBestAchievement(string Playername, DifficultyLevel difficulty)
+		{
+			ProfileData profiles = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
+			IList<int> bestLevels = GetBestLevels(profiles, difficulty);
+			int index = profiles.PlayerName.IndexOf(Playername);
+			if (index == -1 || index >= bestLevels.Count)
+			{
+				return 0;
+			}
+			return bestLevels[index];
+		}
+
+		/// <summary>
+		/// Picks the list that holds the best levels for the difficulty.
+		/// </summary>
+		private static IList<int> GetBestLevels(ProfileData profiles, DifficultyLevel difficulty)
+		{
+			switch (difficulty)
+			{
+				case DifficultyLevel.Easy:
+					return profiles.Easy;
+				case DifficultyLevel.Medium:
+					return profiles.Medium;
+				default:
+					return profiles.Difficult;
+			}
+		}
+
+		/// <summary>
+		/// Stores the level as the player's best for the difficulty unless a higher one is known.
+		/// </summary>
+		private static void RaiseBestLevel(ProfileData profiles, int index, int levelIndex, DifficultyLevel difficulty)
+		{
+			IList<int> bestLevels = GetBestLevels(profiles, difficulty);
+			if (levelIndex > bestLevels[index])
+			{
+				bestLevels[index] = levelIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gives every player one entry in each best level list, and makes sure that the best level
+		/// is never below the current achievement at the player's current difficulty. The lists are
+		/// changed in place.
+		/// </summary>
+		private static void SyncBestLevels(ProfileData profiles)
+		{
+			int players = profiles.PlayerName.Count;
+			FitToPlayers(profiles.Easy, players);
+			FitToPlayers(profiles.Medium, players);
+			FitToPlayers(profiles.Difficult, players);
+
+			// A damaged file can hold fewer achievements or difficulties than names.
+			int known = Math.Min(players, Math.Min(profiles.Achievement.Count, profiles.DifficultyLevel.Count));
+			for (int i = 0; i < known; i++)
+			{
+				RaiseBestLevel(profiles, i, profiles.Achievement[i], (DifficultyLevel)profiles.DifficultyLevel[i]);
+			}
+		}
+
+		/// <summary>
+		/// Pads the list with 0, or drops entries past the last player, until it has one entry per
+		/// player.
+		/// </summary>
+		private static void FitToPlayers(IList<int> bestLevels, int players)
+		{
+			while (bestLevels.Count < players)
+			{
+				bestLevels.Add(0);
+			}
+			while (bestLevels.Count > players)
+			{
+				bestLevels.RemoveAt(bestLevels.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -211,24 +299,31 @@
 		/// <param name="difficulty"></param>
 		public static void UpdateProfileData(string playerName, int levelIndex, int noOfZombieKilled, DifficultyLevel difficulty)
 		{
-			// A new player gets one entry appended to each of the name, achievement, score and
-			// difficulty lists. For an existing player those values are overwritten, so a lower
-			// level index replaces a higher one.
+			// A new player gets one entry appended to every list. For an existing player the
+			// current values are overwritten, so a lower level index replaces a higher one there,
+			// while the best level for the difficulty only ever rises.
 			ProfileData data = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
-			if (!data.PlayerName.Contains(playerName))
-			{
+			// Done first, so that the old achievement is recorded before it is overwritten.
+			SyncBestLevels(data);
+			int index = data.PlayerName.IndexOf(playerName);
+			if (index == -1)
+			{
+				index = data.PlayerName.Count;
 				data.PlayerName.Add(playerName);
 				data.Achievement.Add(levelIndex);
 				data.Score.Add(noOfZombieKilled);
 				data.DifficultyLevel.Add((int)difficulty);
+				data.Easy.Add(0);
+				data.Medium.Add(0);
+				data.Difficult.Add(0);
 			}
 			else
 			{
-				int index = data.PlayerName.IndexOf(playerName);
 				data.Achievement[index] = levelIndex;
 				data.Score[index] = noOfZombieKilled;
 				data.DifficultyLevel[index] = (int)difficulty;
 			}
+			RaiseBestLevel(data, index, levelIndex, difficulty);
 			GlobalVariablePool.SetValue("ProfileData", data);
 		}
 
@@ -236,21 +331,7 @@
 		{
 			// Like the overload above, except that new players start with score 0 and an existing
 			// player's score is kept.
-			ProfileData data = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
-			if (!data.PlayerName.Contains(playerName))
-			{
-				data.PlayerName.Add(playerName);
-				data.Achievement.Add(levelIndex);
-				data.Score.Add(0);
-				data.DifficultyLevel.Add((int)difficulty);
-			}
-			else
-			{
-				int index = data.PlayerName.IndexOf(playerName);
-				data.Achievement[index] = levelIndex;
-				data.DifficultyLevel[index] = (int)difficulty;
-			}
-			GlobalVariablePool.SetValue("ProfileData", data);
+			UpdateProfileData(playerName, levelIndex, GetCurrentLevelScore(playerName), difficulty);
 		}
 
 		/// <summary>
@@ -309,6 +390,9 @@
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(ProfileData));
 					data = (ProfileData)serializer.Deserialize(stream);
+					// Older files have no best levels for most players; the current achievement
+					// is the best that is known for them.
+					SyncBestLevels(data);
 
 					GlobalVariablePool.SetValue("ProfileData", data);
 
@@ -320,6 +404,7 @@
 			{
 				container.Dispose();
 				data = (ProfileData)GlobalVariablePool.GetValue("ProfileData");
+				SyncBestLevels(data);
 				SaveProfile(device);
 			}
 			// An exception while opening or reading propagates before this line, and the flag
